The run and end command handlers each carry their own copy of the code that turns a message's bytes into log text, and only one copy explains which bytes it takes. Have that rule stated once, so the two logs cannot drift apart. Log output must stay identical.

OnCommandRun and OnCommandEnd both build a string from bytes 1 to 3 of the message, converting each byte with Convert.ToChar, then put it into their own format string and pass the result to SetRunEndLog. The two loops differ only in brace placement. The comment saying that the text starts with the command character, followed by two payload bytes, sits only in OnCommandRun, so a reader of OnCommandEnd has to work out the 1 + i offset alone. Anyone who changes the range in one handler has to remember the other.

I move the loop and its comment into one small private helper, GetCommandText, and let each handler call it. The format strings stay in the handlers because they are the only real difference. Folding both handlers into a single method that takes a label would also work, but it would hide the message text behind a parameter for little gain. I also leave the conversion alone instead of switching to an ASCII decoder: Convert.ToChar maps byte 0xB0 to U+00B0, whereas ASCII decoding would give a question mark and change the log.

For a message whose bytes 1 to 3 are 'R', '0', '1', the present loop gives "R01" and the log text is "### OnCommandRun R01". With the helper, s is still "R01" and the text is the same. Likewise 'E', '0', '0' gives "### OnCommandEnd E00" both ways. A three-byte array fails on index 3 today, and it still does, since I add no length check; whether such short messages ever reach these handlers is a separate question.

Both handlers keep their names and signatures, so whatever registers them as callbacks is unaffected. The component is attached elsewhere by type with AddComponent, which does not depend on these bodies either. A test should pin the exact text for one run and one end message, ideally with a fifth byte present to show that nothing past index 3 is taken.

@@ -110,23 +110,26 @@
 
     void OnCommandRun(byte[] bytes, int len)
     {
-        string s = "";
-        // Copies bytes 1 to 3, so the text starts with the command character itself, followed by
-        // two payload bytes.
-        for (int i = 0; i < 3; ++i) {
-            s += Convert.ToChar(bytes[1 + i]).ToString();
-        }
+        string s = GetCommandText(bytes);
         string log = string.Format("### OnCommandRun {0}", s);
         SetRunEndLog(log);
     }
 
-    void OnCommandEnd(byte[] bytes, int len)
+    // Copies bytes 1 to 3, so the text starts with the command character itself, followed by
+    // two payload bytes.
+    static string GetCommandText(byte[] bytes)
     {
         string s = "";
         for (int i = 0; i < 3; ++i)
         {
             s += Convert.ToChar(bytes[1 + i]).ToString();
         }
+        return s;
+    }
+
+    void OnCommandEnd(byte[] bytes, int len)
+    {
+        string s = GetCommandText(bytes);
         string log = string.Format("### OnCommandEnd {0}", s);
         SetRunEndLog(log);
     }
